When an e-invoice recipient is filled in badly, validation stops at the first problem it meets. A cashier who leaves out the name, mistypes the identity number and forgets the district learns about these one at a time, resubmitting the form after each correction. The answer should name every problem found in the request at once, including address and email problems when the recipient type has not been chosen. A request with only one problem should get exactly the message it gets today, and valid requests should give the same recipient as now.

Validate answers with a pair: a customer, or a message. Today every rule that fails leaves the method on the spot with its own message, so the pair can only ever carry one complaint. The comment over the individual rules says as much: the first failure wins, and a request missing both the name and a valid TCKN reports only the name. That is a deliberate order, but a poor result for someone standing at a till with a customer waiting for an invoice.

The effect stacks up because the rules are layered. First comes the kind, then the rules of that kind, then city and district, then the email. The comment above the city check notes that it is reached only after the kind-specific checks pass. A form with a mistake in each layer therefore needs one round trip per layer, and more if a single kind has several broken rules.

A concrete individual request shows it. Take a kind of INDIVIDUAL, no first name, a tax number of 123, no district, and the text kasa as the email. Under the present lines the result is a null customer with "Bireysel faturada ad ve soyad zorunludur." and nothing else. The short number, the missing district and the email without an at sign all stay hidden until the name is fixed. Under the new lines the same request gives that sentence followed by "T.C. kimlik numarası geçersiz (11 hane).", then "Fatura adresinde il ve ilçe zorunludur.", then "E-posta adresi geçersiz.", in one string.

The company side behaves the same way. With a title present, a nine-digit number, no tax office, and a city and district given, the present code says only that the tax number must be ten digits. Once that is corrected, the next attempt complains about the tax office. With the new rules both sentences arrive together, the number first and the office second, because I keep the order in which the rules stand now.

The shape of the result matters more than anything else here. RestaurantOrderEndpoints takes the pair apart into a customer and a reason, so turning the second element into a list would break that call. I keep the tuple as it is and join the messages into one string. Every existing message is already a full sentence ending in a period, so a single space between them reads naturally and needs no new punctuation or numbering.

Another route would be a second public method that returns a list and leaves Validate alone. I decide against it, because the existing path would keep its habit of revealing one problem at a time, and two entry points with different answers for the same request are easy to let drift apart. Improving the message that callers already receive gives them the benefit without any change on their side.

Inside Validate I collect messages in a list created just before the kind check, and each rule adds to it instead of returning. I also move the rules into three small private methods: one for individuals, one for companies, and one for what both kinds share. With the returns gone, Validate would otherwise become a long run of conditions mixed with the assignments that clear unused fields. With the split, it reads as choosing the rules, clearing the fields of the other kind, and building the result.

A missing or unrecognised kind needs care. At present the final branch is a plain else, which is safe only because a null kind has already returned. Once the kind check merely records its message, a null kind would fall into that else and be judged as a company, producing complaints about a company title that the user never meant to give. So the branch has to test for the company kind explicitly. A request of kind PERSON with a city but no district then yields the sentence about choosing the type and the sentence about city and district, and no kind-specific one.

The missing kind message stays first, and the shared rules still run after it. I consider stopping there as today, but the address and email rules do not depend on the kind at all, so holding them back would only bring back the second round trip. The rules that really need the kind are the ones that are skipped, since there is no honest way to pick between them.

The early returns also do a job for the compiler: after them, city and district are known to be present, and kind can be unwrapped safely. Testing only whether the list is empty loses that knowledge, and the constructor probably takes city and district as non-null strings, so nullable warnings would be likely. I therefore let the final condition name kind, city and district beside the message count. These extra tests never decide the outcome by themselves, since each null has already added its sentence, and I say so in a comment so nobody takes them for a separate rule. The alternative of silencing the compiler at the call would hide a real mistake if somebody later removed one of the rules.

Some things must not shift. The missing name stays one message even when both halves are absent, and the same holds for city and district, because one sentence covers each pair. A blank email is still no error, as the shared rule keeps the null test in front of the search for the at sign. The company number is still judged on length alone; a stricter test would refuse requests that pass today, which is a different decision from how problems are reported. Clearing the title and tax office for individuals, and the names for companies, stays where it is and runs after the rules have looked at the values.

Three comments need to follow the code. The summary of Validate should say that the message gathers all problems, in rule order and separated by spaces, since that is what a caller notices. The note inside IsValidTckn credits Validate with passing it digits, and the direct caller becomes the individual rules. The note in Clean places the required-field checks in Validate, which stops being accurate once they live in their own methods.

The message can become longer than before, and that is the one visible risk. At worst an individual request gives four sentences and a company request gives five: title, number, office, address and email. I expect the endpoint passes the reason on as text, so this is probably harmless, but it is worth checking that whatever displays it does not cut it off. Any client that compares the text against one exact sentence would still match for a request with a single problem, but not for one with several.

Tests should pin the combined string for the individual example above, character for character, because both the order and the separator are now part of the answer. A second case should cover the company with a bad number and no office, and a third the unknown kind with a missing district, asserting that no company or individual sentence appears. Beside those, one case per rule with a single mistake should confirm that the text is the same as today, and a valid request of each kind should still give a customer and a null error, with the other kind's fields cleared.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// İsteği doğrular ve kalıcı hâl üretir. <paramref name="request"/> null ⇒
-    /// (null, null) — saf perakende yolu. Geçersiz ⇒ (null, mesaj).
+    /// (null, null) — saf perakende yolu. Geçersiz ⇒ (null, mesaj); mesaj ilk hatada durmaz, bulunan
+    /// bütün sorunları kural sırasıyla ve aralarında birer boşlukla tek metinde toplar.
     /// Bireyselde unvan/vergi dairesi, kurumsalda ad/soyad boşaltılır.
     /// <paramref name="allowFinalConsumer"/> verilirse nihai tüketici TCKN'si doğrulamasız kabul edilir; default false.
     /// </summary>
@@ -69,9 +70,15 @@
             KindCompany => FiscalInvoiceCustomerKind.Company,
             _ => null,
         };
+
+        // Every broken rule adds its message here instead of returning, so that one answer names
+        // all the problems in the request.
+        var errors = new List<string>();
         if (kind is null)
         {
-            return (null, "Fatura alıcısının türü (bireysel / kurumsal) seçilmeli.");
+            // Without a kind neither the individual nor the company rules can be chosen, but the
+            // shared rules further down still apply.
+            errors.Add("Fatura alıcısının türü (bireysel / kurumsal) seçilmeli.");
         }
 
         // Digits keeps only ASCII digits, so "123 456 789 01" becomes "12345678901", and a null
@@ -102,58 +109,30 @@
         }
         else if (kind == FiscalInvoiceCustomerKind.Individual)
         {
-            // Checks run in a fixed order and the first failure wins, so a request that is missing
-            // both the name and a valid TCKN reports only the name.
-            if (first is null || family is null)
-            {
-                return (null, "Bireysel faturada ad ve soyad zorunludur.");
-            }
-
-            if (!IsValidTckn(tax))
-            {
-                return (null, "T.C. kimlik numarası geçersiz (11 hane).");
-            }
+            CheckIndividual(tax, first, family, errors);
 
             // Individual invoices never carry a company title or a tax office, even when the
             // client sent them.
             company = null;
             office = null;
         }
-        else
-        {
-            if (company is null)
-            {
-                return (null, "Kurumsal faturada firma unvanı zorunludur.");
-            }
-
-            // The company tax number is checked only for length after digit stripping; no checksum
-            // is applied.
-            if (tax.Length != 10)
-            {
-                return (null, "Vergi kimlik numarası 10 hane olmalıdır.");
-            }
-
-            if (office is null)
-            {
-                return (null, "Kurumsal faturada vergi dairesi zorunludur.");
-            }
+        else if (kind == FiscalInvoiceCustomerKind.Company)
+        {
+            CheckCompany(tax, company, office, errors);
 
             first = null;
             family = null;
         }
 
-        // City and district are required for both kinds, and this check is reached only after the
-        // kind-specific checks pass.
-        if (city is null || district is null)
-        {
-            return (null, "Fatura adresinde il ve ilçe zorunludur.");
-        }
-
-        // Only the presence of '@' is checked; a blank email has already become null in Clean and
-        // skips this check.
-        if (email is not null && !email.Contains('@'))
-        {
-            return (null, "E-posta adresi geçersiz.");
+        // These rules do not depend on the kind, so they run even when the kind is missing or a
+        // kind-specific rule has already failed.
+        CheckShared(city, district, email, errors);
+
+        // A null kind, city or district has already added its message by now; they are named here
+        // only so that the compiler knows they are present in the constructor call below.
+        if (errors.Count > 0 || kind is null || city is null || district is null)
+        {
+            return (null, string.Join(' ', errors));
         }
 
         return (
@@ -251,7 +230,7 @@
     /// 11. hane = ilk 10 hanenin toplamı mod 10.)</summary>
     public static bool IsValidTckn(string digits)
     {
-        // The caller must pass a non-null string, and Validate always passes Digits output. An
+        // The caller must pass a non-null string, and CheckIndividual only receives Digits output. An
         // 11-digit value that starts with zero is rejected.
         if (digits.Length != 11 || digits[0] == '0')
         {
@@ -281,10 +260,71 @@
 
     private static string Digits(string? text) => new((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
 
+    /// <summary>
+    /// Rules for an individual recipient. Each broken rule adds one message to
+    /// <paramref name="errors"/>, the name before the identity number.
+    /// </summary>
+    private static void CheckIndividual(string tax, string? first, string? family, List<string> errors)
+    {
+        // One message covers both halves of the name, so it appears once even if both are absent.
+        if (first is null || family is null)
+        {
+            errors.Add("Bireysel faturada ad ve soyad zorunludur.");
+        }
+
+        if (!IsValidTckn(tax))
+        {
+            errors.Add("T.C. kimlik numarası geçersiz (11 hane).");
+        }
+    }
+
+    /// <summary>
+    /// Rules for a company recipient. Each broken rule adds one message to
+    /// <paramref name="errors"/>, in the order title, tax number, tax office.
+    /// </summary>
+    private static void CheckCompany(string tax, string? company, string? office, List<string> errors)
+    {
+        if (company is null)
+        {
+            errors.Add("Kurumsal faturada firma unvanı zorunludur.");
+        }
+
+        // The company tax number is checked only for length after digit stripping; no checksum
+        // is applied.
+        if (tax.Length != 10)
+        {
+            errors.Add("Vergi kimlik numarası 10 hane olmalıdır.");
+        }
+
+        if (office is null)
+        {
+            errors.Add("Kurumsal faturada vergi dairesi zorunludur.");
+        }
+    }
+
+    /// <summary>
+    /// Rules that hold for both kinds: the address needs a city and a district, and an email, when
+    /// given, must look like one.
+    /// </summary>
+    private static void CheckShared(string? city, string? district, string? email, List<string> errors)
+    {
+        if (city is null || district is null)
+        {
+            errors.Add("Fatura adresinde il ve ilçe zorunludur.");
+        }
+
+        // Only the presence of '@' is checked; a blank email has already become null in Clean and
+        // skips this check.
+        if (email is not null && !email.Contains('@'))
+        {
+            errors.Add("E-posta adresi geçersiz.");
+        }
+    }
+
     private static string? Clean(string? text, int maxLength)
     {
         // Null and whitespace-only input both become null, which is how the required-field checks
-        // in Validate detect an absent value.
+        // in the Check methods detect an absent value.
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
